When a bullet cannot deliver its hit, it fails silently or with a bare exception that says nothing useful. In PVP, if no monster object exists when the bullet lands, the hit callback throws a null reference. If the monster has no MonsterPVP component, the stage has no monster, or the game type is neither stage nor PVP, the hit is dropped without a trace. A start or target position that is NaN or infinite also produces a NaN rotation and duration instead of an error.

Each of these cases should be reported with a clear message that says what went wrong and where the hit was lost. A bullet with an impossible position should not be fired.

The bullet has three moments where it can go wrong: when it is placed, when its flight is computed, and when it lands and has to find something to hit. Right now none of them says anything when it fails. Init copies whatever it is given onto the transform and calls StartMove. StartMove derives an angle, an aim point and a duration from the positions. The anonymous callback appended to the sequence looks up the monster for the current game type and calls Attacked on it.

The sharpest problem is in the PVP branch of that callback. It calls GetMonsterPVP() and immediately calls GetComponent<MonsterPVP>() on the result, then checks the component for null. The null check comes one step too late. If GetMonsterPVP() returns nothing, for example because the opponent has already been torn down when a bullet lands, the callback throws a NullReferenceException. That exception happens inside a DOTween callback, so it probably surfaces as a generic tween error with no hint of which hit was lost or why.

The other failures are silent. When the stage monster is null, when the PVP object lacks a MonsterPVP component, or when the game type is something other than GT_STAGE or GT_PVP, the callback just does nothing. A hit disappears, the score never registers, and the log shows no sign of it. A missing component on the PVP object is a setup mistake, and it should be loud, not invisible.

On the input side, Init accepts NaN or infinite values. Take a target of (NaN, 2, 0). GetAngle subtracts to get b.x = NaN. Every comparison against zero is false, so the code falls through to Mathf.Atan(NaN / b.y), which is NaN. The rotation becomes Quaternion.Euler(0, 0, NaN), the aim point inherits the NaN, Vector3.Distance returns NaN, and DOMove is started with a NaN duration. The static shootTimes counter still advances, so a broken shot also shifts the aim pattern of the next real one. Nothing tells anyone that the caller passed a bad target.

For the landing I will pull the callback body out into its own method, ReportHit, and hand that method to AppendCallback as a method group. This keeps the sequence setup in StartMove short. It also gives every failure branch room for a message, instead of nesting more else blocks inside an anonymous delegate.

In ReportHit I read GameType once into a local and the local position once into hitPos. The hit position is the same value the old code built component by component, so Attacked receives exactly what it received before. In the PVP branch I store the result of GetMonsterPVP() first. If it is null, I log a warning naming the hit position and return, which avoids the exception. If it exists but GetComponent<MonsterPVP>() returns null, I log an error instead, because that is a wiring fault rather than a timing one, and I include the object's name so it can be found.

A missing stage monster gets a warning with the hit position. An unknown game type gets a warning that names the type. I use var for the PVP lookup result so the code does not depend on the exact return type of GetMonsterPVP(). It is probably a GameObject, since GetComponent and name are called on it. Either way the null comparison goes through Unity's overloaded equality.

I considered wrapping Attacked in a try/catch to log exceptions thrown by the monster. I decided against it. Those exceptions belong to the monster code, and DOTween probably already reports callback exceptions in its own way. Catching them here would only blur where the fault actually lives. The aim of this work is that the bullet's own failures are named, not that other classes' failures are swallowed.

For the inputs I add a small static IsFinite helper that checks all three components of a Vector3 for NaN and infinity. Init tests localPosition and target before touching the transform. If either is not finite, it logs an error showing both values, destroys the bullet's game object, and returns. Destroying the object seems right because a bullet that cannot fly would otherwise sit at its spawn point forever. In the only call site I know of, the shell object gets the component and Init in one expression and is not used afterwards, so removing it is safe there.

A finite local position can still end up at a non-finite world position if something in the parent chain is broken. So StartMove also checks transform.position on entry. It logs an error that names the parent, or "no parent", destroys the object, and returns. Both checks sit before shootTimes is incremented, so a rejected bullet does not advance the shared offset cycle. The next valid bullet keeps the aim offset it would have had.

For the second example, take a PVP game where the opponent object is gone by the time a bullet lands at local position (1.2, 3.4, -0.1). Today the callback throws a NullReferenceException from the GetComponent call. Afterwards it logs a warning saying no PVP monster object exists for the hit at (1.2, 3.4, -0.1), and nothing throws. With the NaN target from before, the bullet now logs an error showing the start and the (NaN, 2.0, 0.0) target, then destroys itself. No tween is created and no NaN rotation is applied.

Valid inputs behave exactly as before. Init sets parent, position, rotation and scale in the same order. StartMove computes the same angle, offsets and duration. ReportHit calls Attacked on the same monster with the same local position. The only visible differences are the new log messages and the refusal to fire non-finite shots. I also update the header comment, which says the bullet simply calls Attacked, and the Init summary, so both mention that bad positions are rejected and dropped hits are reported.

A test should fire a bullet with a NaN target and assert that an error is logged, the object is destroyed, and shootTimes is unchanged. A second test should land a bullet in PVP with GetMonsterPVP() returning null and expect a warning rather than an exception. A third should use an object without MonsterPVP and expect an error naming that object. A fourth should check that a normal stage hit still passes the bullet's local position to Attacked.

@@ -2,7 +2,9 @@
  * Flies a bullet to a point near a target and then reports the hit. Init places it under a parent
  * and starts the flight at once; StartMove turns it toward the target, tweens it at constant speed
  * to a slightly offset aim point, then calls Attacked on the stage or PVP monster with the
- * bullet's local position.
+ * bullet's local position. A hit that finds no monster, no MonsterPVP component or an unknown
+ * game type is reported in the log instead of vanishing or throwing; a bullet whose start,
+ * target or world position is not finite is rejected with an error and destroyed unfired.
  */
 using DG.Tweening;
 using System;
@@ -22,9 +24,16 @@
     static int shootTimes = 0;
     /// <summary>
     /// The parent is set first so the local values that follow are relative to it.
+    /// A start or target that is NaN or infinite is logged and the bullet is destroyed unfired.
     /// </summary>
     public void Init(Vector3 localPosition, Quaternion localRotation, Vector3 localScale, Transform parent, Vector3 target, int score)
     {
+        if (!IsFinite(localPosition) || !IsFinite(target))
+        {
+            Debug.LogError(string.Format("EliminateBullet.Init: start {0} or target {1} is not a finite position, the bullet is not fired", localPosition, target));
+            Destroy(gameObject);
+            return;
+        }
         transform.parent = parent;
         transform.localPosition = localPosition;
         transform.localRotation = localRotation;
@@ -37,6 +46,13 @@
     //开始移动
     void StartMove()
     {
+        // A finite local position can still land on an invalid world position through the parent chain.
+        if (!IsFinite(transform.position))
+        {
+            Debug.LogError(string.Format("EliminateBullet: world position {0} under {1} is not finite, the bullet is not fired", transform.position, transform.parent != null ? transform.parent.name : "no parent"));
+            Destroy(gameObject);
+            return;
+        }
         //旋转炮弹
         float angle = GetAngle(transform.position, targetPos);
         // GetAngle measures from the y axis, so this gives the z rotation from the x axis: a
@@ -83,27 +99,57 @@
         Sequence seq = DOTween.Sequence();
         seq.Insert(0, transform.DOMove(enemyPos, time).SetEase(Ease.Linear));
         // Runs after the linear move finishes.
-        seq.AppendCallback(delegate ()
-        {
-            if (Logic.Instance.GameType == GameType.GT_STAGE)
-            {
-                Monster m = Logic.Instance.GetMonster();
-                if (m != null)
-                {
-                    m.Attacked(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z));
-                }
-            }
-            else if (Logic.Instance.GameType == GameType.GT_PVP)
-            {
-                MonsterPVP m = Logic.Instance.GetMonsterPVP().GetComponent<MonsterPVP>();
-                if (m != null)
-                {
-                    m.Attacked(new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z));
-                }
-            }
-        });
+        seq.AppendCallback(ReportHit);
     }
 
+    //炮弹到达后通知怪物受击
+    void ReportHit()
+    {
+        Vector3 hitPos = transform.localPosition;
+        GameType gameType = Logic.Instance.GameType;
+        if (gameType == GameType.GT_STAGE)
+        {
+            Monster m = Logic.Instance.GetMonster();
+            if (m != null)
+            {
+                m.Attacked(hitPos);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("EliminateBullet: no stage monster to receive the hit at {0}, the hit is dropped", hitPos));
+            }
+        }
+        else if (gameType == GameType.GT_PVP)
+        {
+            var monsterObject = Logic.Instance.GetMonsterPVP();
+            if (monsterObject == null)
+            {
+                Debug.LogWarning(string.Format("EliminateBullet: no PVP monster object exists for the hit at {0}, the hit is dropped", hitPos));
+                return;
+            }
+            MonsterPVP m = monsterObject.GetComponent<MonsterPVP>();
+            if (m != null)
+            {
+                m.Attacked(hitPos);
+            }
+            else
+            {
+                Debug.LogError(string.Format("EliminateBullet: {0} has no MonsterPVP component, the hit at {1} is dropped", monsterObject.name, hitPos));
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("EliminateBullet: game type {0} has no monster to hit, the hit at {1} is dropped", gameType, hitPos));
+        }
+    }
+
+
+    //判断坐标是否为有效数值
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
 
     float GetAngle(Vector3 a, Vector3 b)
     {
